Pets set to the wait (C_AI_PET_WAIT) or come (C_AI_PET_COME) AI do nothing at all. With an enemy in view they neither attack nor move. With no enemy around they do not follow the player either. The constants exist, but both modes behave like a dead pet.

A waiting pet should hold its cell and still fight whatever it can reach from there. A coming pet should head back to the player first, fight only once it stands beside the player, and follow the player when nothing is in sight.

The normal pet and the dolls must behave exactly as they do now.

FriendAiProc picks a target among the enemies inside m_Eye. It then switches on m_AINo in one of two branches: one for when a target exists and one for when none does. In the target branch the cases are the three dolls, C_AI_PET_NORMAL and C_AI_FIRE. The comment above that switch admits that C_AI_PET_WAIT and C_AI_PET_COME fall through with no action. The no-target branch lists the followers (attack doll, magic doll, normal pet, fire) and the defence doll, and again neither pet mode appears. A pet whose m_AINo is 4 or 5 therefore never sets a motion. It stands still while being hit, and it is left behind when the player walks away. The cause is simply that the two modes were declared and never wired into either switch.

What the two names ask for is clear from how the normal pet works. C_AI_PET_NORMAL attacks according to m_AttackType. For the fire and ice types that is a straight-line ranged skill, and the melee types attack when adjacent. In every case where it cannot act, it calls MoveToTarget toward the enemy. "Wait" should mean the same attacks with the chase taken out. "Come" should mean the player comes first: walk back until orthogonally adjacent to the player, and only fight from that spot.

The attack part of the normal pet's inner switch is needed by both new modes, minus its MoveToTarget fallbacks. I will write one private helper that performs the pet attack from the current cell and reports whether it set a motion. It mirrors the existing table exactly. C_ATTACK_FIRE calls OutRangeAttack with skill 132 and range 10, and C_ATTACK_ICE calls it with skill 229 and range 10. The rest require distance 1. C_ATTACK_POISON uses skill 142 at 30 percent and C_ATTACK_SUMI uses skill 226 with range 2 at 20 percent, both through OutRangeAttack. C_ATTACK_LEVELDOWN uses the front skill 222 at 40 percent after turning with DirToPos(WherePlayer(...)). When the roll fails, and for C_ATTACK_NORMAL, the helper sets a plain C_MTN_ATTACK on the target's position. An m_AttackType outside the six constants returns false without acting, which matches the normal pet, whose inner switch has no default.

I considered rewriting the C_AI_PET_NORMAL case on top of the same helper, so the skill table exists only once. I am not doing that here. The normal pet's inner switch does nothing for an unknown attack type, but a helper-plus-MoveToTarget version would start walking in that case. The random rolls would also need care to stay identical. Keeping the normal pet untouched guarantees its behaviour is unchanged. The price is that the skill numbers now appear twice, and anyone editing one table must edit the other.

The ranged attacks return whatever OutRangeAttack returns. That method rejects diagonal directions (codes 4 to 7 from WherePlayer) and distances that are not strictly below the range, so those cases come back false. For C_AI_PET_WAIT a false result simply means nothing happens that turn. The pet does not step toward the enemy, which is the whole point of the mode. For the melee types, anything other than distance 1 returns false immediately, before any random number is drawn.

For C_AI_PET_COME with a target in sight, I compute the offset to GameMain.m_PlayerData.m_PlayerUnit.m_clsPos the same way the no-target branch does. If its Manhattan length is not 1, the pet calls MoveToTarget with that offset. Otherwise it calls the helper against the chosen target. The case declares its own local for the player offset with a name used nowhere else in the method. C# scopes case-section locals to the whole switch block, so no braces are needed, matching the file's style of brace-free cases.

In the no-target branch, C_AI_PET_COME joins the follower case labels. When nothing is in sight it walks to the player until adjacent, exactly like the normal pet. C_AI_PET_WAIT gets an explicit case that does nothing. This changes no behaviour, since the switch already ignored it. It records that standing still is intended, so nobody later mistakes the missing case for an oversight. The comment above that switch gains a sentence for the two pet modes.

Here is the first example: a waiting fire pet with an enemy at offset (0,3). Today nothing happens. With the change, distance is 3, which is below 10. WherePlayer returns 0 because pX is 0 and pY is positive, so the pet faces that way and fires skill 132 at its position plus (0,1). If the same enemy sits at offset (2,1) instead, distance is again 3 but WherePlayer returns 5. OutRangeAttack returns false and the pet stays put, where a normal pet would have walked diagonally toward it.

Here is the second example: a coming pet, normal attack type, with an enemy adjacent at (1,0) and the player at offset (3,-2). Today it does nothing. With the change, the player distance is 5, so MoveToTarget gets (3,-2) and tries the step (1,-1) first. The pet turns its back on the enemy and heads home. Once it stands orthogonally beside the player with the enemy still at distance 1, it attacks the enemy normally.

There are a few edge cases. When MoveToTarget finds every candidate cell blocked, the coming pet sets no motion that turn. This is the same as the existing follower code, and I am not adding a fallback attack there. The pre-switch line that assigns playerDir already turns the unit toward a target in a straight line before either new case runs, and the helper may turn it again, exactly as the normal pet's branches do. A coming pet standing beside the player with the target two cells away does nothing unless its type is ranged, because it should not leave the player. The early return while m_MotionDst is set still applies before any of this.

Nothing outside FriendAiProc's dispatch needs to change. CallPet, LevelInit and the saved fields are untouched. m_AINo keeps its values, so stored pets load as before, and only pets that already carry 4 or 5 start acting. The m_AINo field and the two constants get short comments describing the modes. I am also mending the comment over the target switch, which would otherwise still claim that the pet modes take no action.

A test should pin down several things. A waiting pet never sets a move motion, with or without a target, whatever the enemy offset. It fires along straight lines within range 10, and it melees only at distance 1. A coming pet with the player at distance greater than 1 moves toward the player even when an enemy is adjacent. Beside the player, it attacks an adjacent enemy. With no target, it follows like the normal pet. Finally, a normal pet with fixed random rolls must produce the same motions as before.

@@ -14,7 +14,9 @@
 	public	const	int	C_AI_DOLL_MAGIC			= 1;
 	public	const	int	C_AI_DOLL_DEFENCE		= 2;
 	public	const	int	C_AI_PET_NORMAL			= 3;
+	//待機：その場から動かずに届く敵だけを攻撃する
 	public	const	int	C_AI_PET_WAIT			= 4;
+	//呼び寄せ：プレイヤーの隣に戻ってから、その場で攻撃する
 	public	const	int	C_AI_PET_COME			= 5;
 	public	const	int	C_AI_FIRE				= 6;
 	//動作状態
@@ -49,6 +51,10 @@
 	public	float			m_ColorG;			//色
 	public	float			m_ColorB;			//色
 	public	float			m_ColorA;			//色
+	/// <summary>
+	/// Selects the branch in FriendAiProc. C_AI_PET_WAIT and C_AI_PET_COME attack like
+	/// C_AI_PET_NORMAL but never chase the target; C_AI_PET_COME returns to the player first.
+	/// </summary>
 	public	int				m_AINo;				//AI番号
 	public	int				m_AttackType;		//攻撃手段
 	public	int				m_DropExp;			//ドロップ経験値
@@ -138,8 +144,8 @@
 			targetNearDirection = m_FriendUnit.m_clsPos.GetToDistance(targetUnit.m_clsPos);		//ターゲットからの距離
 			distance = Mathf.Abs(targetNearDirection.pX) + Mathf.Abs(targetNearDirection.pY);	//距離をセット
 			playerDir = DirToPos(WherePlayer(targetNearDirection));
-			// AI numbers without a case here (C_AI_PET_WAIT, C_AI_PET_COME and unknown values)
-			// take no action while a target is in sight.
+			// Unknown AI numbers take no action while a target is in sight. C_AI_PET_WAIT and
+			// C_AI_PET_COME attack only from their current cell and never chase the target.
 			switch(m_AINo) {
 				case	C_AI_DOLL_ATTACK:												//攻撃タイプ
 					// Skill 154 is used only at distance 2 with an empty buffer list. A diagonal
@@ -297,6 +303,20 @@
 						MoveToTarget(targetNearDirection);
 					}
 					break;
+				case	C_AI_PET_WAIT:													//ペット待機タイプ
+					// Holds its cell: attacks what it can reach from here and never walks.
+					PetStayAttack(targetUnit, targetNearDirection, distance);
+					break;
+				case	C_AI_PET_COME:													//ペット呼び寄せタイプ
+					// Walks back to the player first; fights only once orthogonally adjacent
+					// to the player, and then without leaving that cell.
+					Pos	comeDistance = m_FriendUnit.m_clsPos.GetToDistance(GameMain.m_PlayerData.m_PlayerUnit.m_clsPos);
+					if ((Mathf.Abs(comeDistance.pX) + Mathf.Abs(comeDistance.pY)) != 1) {
+						MoveToTarget(comeDistance);										//プレイヤーに近づく
+					} else {
+						PetStayAttack(targetUnit, targetNearDirection, distance);
+					}
+					break;
 
 			}
 		} else {
@@ -304,8 +324,10 @@
 			distance = Mathf.Abs(targetNearDirection.pX) + Mathf.Abs(targetNearDirection.pY);	//距離をセット
 			playerDir = DirToPos(WherePlayer(targetNearDirection));
 			// With no target, followers walk toward the player until adjacent. The defence doll
-			// stays where it is and may only use skill 150.
+			// stays where it is and may only use skill 150. The waiting pet stays and does
+			// nothing; the coming pet follows like the other followers.
 			switch(m_AINo) {
+			case	C_AI_PET_COME:	//ペット呼び寄せタイプ
 			case	C_AI_DOLL_ATTACK:													//攻撃タイプ
 			case	C_AI_DOLL_MAGIC:													//魔法タイプ
 			case	C_AI_PET_NORMAL:													//ペット通常タイプ
@@ -321,6 +343,9 @@
 					m_FriendUnit.MotionSet(UnitData.C_MTN_NONTARGET_SKILL, GameMain.m_AdvInf.m_NowMapData.GetCellUnitObject(m_FriendUnit.m_clsPos), m_FriendUnit.m_clsPos.Add(playerDir), 150, UnitData.m_AtackFrame, true);								//ヒール
 				}
 				break;
+			case	C_AI_PET_WAIT:	//ペット待機タイプ
+				//その場で待機する
+				break;
 			}
 		}
 	}
@@ -357,6 +382,55 @@
 
 		//nRange外なら攻撃を行わない
 		return false;
+	}
+
+	//ペットがその場から攻撃する
+	private bool PetStayAttack(UnitData targetUnit, Pos targetNearDirection, int distance)
+	{
+		// Same attacks as C_AI_PET_NORMAL, but without walking. Returns false when no motion
+		// was set. Ranged types fire in a straight line within range 10; the others act only
+		// when orthogonally adjacent. An unlisted m_AttackType does nothing.
+		switch(m_AttackType) {
+			case	C_ATTACK_FIRE:	//ファイア
+				return OutRangeAttack(targetNearDirection, distance, 132, 10);		//炎属性攻撃
+			case	C_ATTACK_ICE:	//アイスバレット
+				return OutRangeAttack(targetNearDirection, distance, 229, 10);
+			case	C_ATTACK_NORMAL:
+			case	C_ATTACK_POISON:
+			case	C_ATTACK_SUMI:
+			case	C_ATTACK_LEVELDOWN:
+				break;
+			default:
+				return false;
+		}
+
+		//隣接していなければ攻撃しない
+		if (distance != 1) {
+			return false;
+		}
+
+		switch(m_AttackType) {
+			case	C_ATTACK_POISON:	//毒属性攻撃
+				if (GameMain.rnd.Next(0, 100) < 30) {
+					return OutRangeAttack(targetNearDirection, distance, 142, 10);	//毒属性攻撃
+				}
+				break;
+			case	C_ATTACK_SUMI:	//スミ属性攻撃
+				if (GameMain.rnd.Next(0, 100) < 20) {
+					return OutRangeAttack(targetNearDirection, distance, 226, 2);	//スミ属性攻撃
+				}
+				break;
+			case	C_ATTACK_LEVELDOWN:	//レベルダウン属性攻撃
+				if (GameMain.rnd.Next(0, 100) < 40) {
+					Pos	frontDir = DirToPos(WherePlayer(targetNearDirection));
+					m_FriendUnit.MotionSet(UnitData.C_MTN_FRONT_SKILL, GameMain.m_AdvInf.m_NowMapData.GetCellUnitObject(m_FriendUnit.m_clsPos), m_FriendUnit.m_clsPos.Add(frontDir), 222, UnitData.m_AtackFrame, true);							//防御力デバフ
+					return true;
+				}
+				break;
+		}
+
+		m_FriendUnit.MotionSet(UnitData.C_MTN_ATTACK, GameMain.m_AdvInf.m_NowMapData.GetCellUnitObject(m_FriendUnit.m_clsPos), targetUnit.m_clsPos, -1, UnitData.m_AtackFrame, true);						//通常攻撃
+		return true;
 	}
 
 	//対象が４方向どの方向にいるか
